When a song or document has no artist/author or title in its tags, InjectFilename puts the same file-derived string into every empty field. A file named "Some Band - Some Song.mp3" therefore ends up with the artist "Some Band - Some Song" and the same title. It is grouped and keyed under that whole string. Many collections use the "Artist - Title" naming convention.

I want an opt-in switch, `isSplitFilename`. When it is on, such names fill the artist (or author) with the part before the separator and the title with the part after it. When it is off, nothing changes.

InjectFilename fills empty fields by calling ReplaceValue once per field. ReplaceValue returns null when isSkipFile is set. Otherwise it returns the file name without folder or extension when isFilename is set, or the whole path when only isFullPath is set. For audio, that one value goes into Title, Artist and Album alike. For documents it goes into Title and Author. A tagless "/music/Some Band - Some Song.mp3" read with isFilename on today comes out as Title "Some Band - Some Song", Artist "Some Band - Some Song" and Album "Some Band - Some Song".

The artist and the title are the fields MediaBrowser builds its keys from through CombineSimilar. A common naming pattern therefore yields keys that merge nothing and an artist that is really a song name. The information is in the file name. The code simply never looks inside it.

I add a fourth process-wide switch, isSplitFilename, next to the existing three. It defaults to false, so every current caller keeps its exact results. Users have to set it by name, like they set isFilename in the scan example.

I keep the separator fixed at space-hyphen-space, as a private constant FilenameSeparator. It is not configurable for now. Requiring the spaces matters: a bare hyphen would cut "Jay-Z" or "Spider-Man" in half. The spaced form is what the naming convention actually uses.

The split happens in InjectFilename and does not go inside ReplaceValue. ReplaceValue returns a single string for every field and has no idea which field it serves. Teaching it about fields would change its contract for all three media types.

Instead, a new private TrySplitFilename returns the two halves through out parameters and a bool. The Audio and Document cases call it first. When it succeeds, they fill only the still-empty Title and Artist, or Title and Author, from the halves. The existing ReplaceValue lines then run unchanged. Because the split halves are never empty, those lines skip whatever the split already filled. They still handle Album and any field the split did not reach.

This keeps the fallback for free. A name without the separator makes TrySplitFilename return false, and the old code path runs as before. A tag that already has an artist keeps it, since the split only writes into empty fields.

TrySplitFilename returns false in several situations:
- isSplitFilename is off.
- isSkipFile is on, because the documented precedence says isSkipFile wins.
- The file name is null or empty.
- No separator is found.
- Either half is blank after trimming.

Take " - Song.mp3": the left half is empty. Leaving Artist empty there would look like a failed read, so I let the old rule decide.

The split uses the first occurrence of the separator. "A - B - C.mp3" gives artist "A" and title "B - C". That fits the convention better than splitting on the last one, because titles carry subtitles with dashes more often than artist names do.

Trimming the halves tolerates "Band  -  Song". IndexOf finds the separator starting at the second space, so the halves are "Band " and " Song", which trim to "Band" and "Song". The comparison is ordinal, because the separator is plain ASCII and culture rules have no business here.

To get the bare file name, TrySplitFilename needs the same folder-and-extension stripping that ReplaceValue does inline. I move those three statements into a private GetFileOnly and have ReplaceValue call it. The statements move verbatim, so ReplaceValue returns exactly what it did.

Because the split works on that stripped name, a dash in a folder name is never split. For "/Some - Folder/track.mp3", the name examined is "track", and the split fails.

A null Filename would make ReplaceValue throw when it reaches LastIndexOf, as it does today. TrySplitFilename checks for null before doing any work and returns false. The behaviour for that input stays whatever it was.

The two out variables are declared once at the top of InjectFilename, after the null check on info, and are shared by both cases. Video is left alone. A video has only a title, so there is nothing to split it into, and filling its Title with half a name would lose information.

Album is untouched by the split. A name with two halves says nothing about the album, so Album still gets ReplaceValue's value.

With isSplitFilename and isFilename both on, the example file becomes Title "Some Song", Artist "Some Band" and Album "Some Band - Some Song". The album stays awkward but is no worse than today.

With isSplitFilename on and isFilename and isFullPath both off, the result is Title "Some Song", Artist "Some Band" and Album null. The info is returned, because Album is not required. Today, those same flags would discard the result.

For documents, the split supplies Author and Title. The existing scan test builds a Document with Author "Writer" and a null Title. With splitting on and a file named "Some Band - Some Song.pdf", the Author stays "Writer" and the Title becomes "Some Song".

The comments need mending to stay true. The precedence comment on the flags only lists ReplaceValue's order. I extend it to say that InjectFilename consults isSplitFilename before ReplaceValue, and never when isSkipFile is set.

The InjectFilename summary says required fields end up null only when ReplaceValue returned null. That still holds, since a successful split never yields null. I add that audio and documents try the split first.

The example comment in ReplaceValue about song.mp3 stays accurate, because its results are unchanged.

Tests should pin down several cases:
- Split on: "Band - Song.mp3" gives Artist "Band" and Title "Song".
- Split on: "A - B - C.mp3" splits at the first separator.
- Split on: a hyphen without spaces ("Jay-Z.mp3") falls back to the whole name under isFilename.
- Split on: a blank half falls back to the whole name.
- isSkipFile still discards a tagless audio file even with splitting on.
- A pre-filled Artist or Author survives.
- Video titles are unaffected.

Since the switches are static, the tests that reset isFilename, isFullPath and isSkipFile should also reset isSplitFilename. Otherwise one test's setting would leak into the next.

@@ -19,11 +19,23 @@
 	{
 		/// <summary>
 		/// ReplaceValue checks these in order: isSkipFile wins, then isFilename, then isFullPath;
-		/// with all three false nothing is substituted.
+		/// with all three false nothing is substituted. isSplitFilename is looked at by
+		/// InjectFilename before ReplaceValue is called, and never when isSkipFile is set.
 		/// </summary>
 		public static bool isFilename;
 		public static bool isFullPath;
 		public static bool isSkipFile;
+		/// <summary>
+		/// When set, an audio file or document named like "Artist - Title.ext" has its empty
+		/// artist (or author) and title filled from the two halves of the name. Names without
+		/// the separator, or with a blank half, fall back to the isFilename/isFullPath rules.
+		/// </summary>
+		public static bool isSplitFilename;
+
+		/// <summary>
+		/// Separates the artist or author from the title when isSplitFilename is set.
+		/// </summary>
+		private const string FilenameSeparator = " - ";
 		/// <summary>
 		/// Combine similar Strings into one standard naming scheme.
 		/// </summary>
@@ -49,9 +61,7 @@
             // Example: for a path whose last segment is song.mp3, isFilename gives "song", with
             // folder and extension stripped, while isFullPath alone returns the whole path
             // unchanged.
-            string extension = System.IO.Path.GetExtension(filename);
-            string fileOnly = filename.Substring(filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            fileOnly = fileOnly.Substring(0, fileOnly.Length - extension.Length);
+            string fileOnly = GetFileOnly(filename);
 
 			if (isFilename)
 			{
@@ -65,19 +75,65 @@
 				return null;
 		}
 
+		private static string GetFileOnly(string filename)
+		{
+			string extension = System.IO.Path.GetExtension(filename);
+			string fileOnly = filename.Substring(filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+			return fileOnly.Substring(0, fileOnly.Length - extension.Length);
+		}
+
+		/// <summary>
+		/// Splits the file name, without folder or extension, at the first separator.
+		/// Example: "Some Band - Some Song.mp3" gives "Some Band" and "Some Song", while
+		/// "A - B - C.mp3" gives "A" and "B - C". Fails when isSplitFilename is off, when
+		/// isSkipFile is on, when there is no separator, or when either half is blank.
+		/// </summary>
+		private static bool TrySplitFilename(string filename, out string first, out string second)
+		{
+			first = null;
+			second = null;
+
+			if (!isSplitFilename || isSkipFile || string.IsNullOrEmpty(filename))
+				return false;
+
+			string fileOnly = GetFileOnly(filename);
+			int index = fileOnly.IndexOf(FilenameSeparator, StringComparison.Ordinal);
+			if (index < 0)
+				return false;
+
+			string left = fileOnly.Substring(0, index).Trim();
+			string right = fileOnly.Substring(index + FilenameSeparator.Length).Trim();
+			if ((left.Length == 0) || (right.Length == 0))
+				return false;
+
+			first = left;
+			second = right;
+			return true;
+		}
+
 		/// <summary>
 		/// Fills null or empty fields from the file name for each media type, then returns null if
 		/// a required field is still null, which happens when ReplaceValue returned null; other
-		/// media types pass through unchanged.
+		/// media types pass through unchanged. Audio and documents first try to split an
+		/// "Artist - Title" name when isSplitFilename is set.
 		/// </summary>
 		public static MediaFileInfo InjectFilename(MediaFileInfo info)
 		{
 			if (info == null)
 				return null;
+
+			string splitFirst, splitSecond;
 
             switch (info.Mediatype)
             {
                 case Filetype.Audio :
+                    if (TrySplitFilename(info.Filename, out splitFirst, out splitSecond))
+                    {
+                        if (string.IsNullOrEmpty(info.Title))
+                            info.Title = splitSecond;
+                        if (string.IsNullOrEmpty(info.Artist))
+                            info.Artist = splitFirst;
+                    }
                     if (string.IsNullOrEmpty(info.Title))
                             info.Title = ReplaceValue(info.Filename);
                     if (string.IsNullOrEmpty(info.Artist))
@@ -96,6 +152,13 @@
                         return null;
                     break;
                 case Filetype.Document :
+                    if (TrySplitFilename(info.Filename, out splitFirst, out splitSecond))
+                    {
+                        if (string.IsNullOrEmpty(info.Title))
+                            info.Title = splitSecond;
+                        if (string.IsNullOrEmpty(info.Author))
+                            info.Author = splitFirst;
+                    }
                     if (string.IsNullOrEmpty(info.Title))
                         info.Title = ReplaceValue(info.Filename);
                     if (string.IsNullOrEmpty(info.Author))
